Paging through warehouse bins is only half supported. A collection forced to a database group falls back to group 0 as soon as a page is loaded, so whatever follows no longer works on the chosen group. The collection also forgets which page it holds, so every screen has to track page size, number and ordering itself and work out the number of pages. Page loads should stay on the collection's group. Callers should be able to step forward and back with the same size and ordering, ask which page is loaded, and get the page count for a given size. Existing page loads without a group must behave as today.

Both page loads build a fresh WarehouseBinQuery, set its page size and number, add an ordering if there is one, and hand it to Load. The comment in the first one states the consequence: the page query is new and its group is 0, so Load sets the collection's group to 0. Load copies the group from the query onto the collection without looking at what the collection held. That is sensible when a caller passes a query prepared for a group, and wrong when the collection builds the query itself.

Take a collection forced to group 2 and a call to LoadPageBy(20, 1) with no ordering items. At present the new query carries group 0, Load assigns that value, and the collection leaves the call with group 0. With the new lines the page query is given group 2 before Load sees it, so Load copies 2 back and the collection stays where it was put. A second page then starts from group 2 as well.

The damage is quiet, because nothing fails. The record count probably reads the group stored on the collection, so a count taken before the first page and one taken after it can come from different databases. Load probably also passes a nonzero group on to the entities it has loaded, and with 0 that step does nothing. Keeping the group therefore means paged rows carry it too, which a caller who later saves such a row would notice, and which is what forcing the group is for.

I could fix this in Load by refusing to overwrite a nonzero group with 0. I decide against it, because Load is public and its comment spells out the present rule with this very example, a collection forced to group 2 that loads a new query. Callers who pass their own query may count on the query deciding. The page loads are the only place here where the collection hands Load a query it built itself, so that is where the group belongs.

The group goes onto the query only when it is greater than 0. Calling ForceDataBaseGroup on a query probably gives it a connection of its own, and for a collection that never chose a group I don't want to alter how the connection is picked. With group 0 the query is built exactly as now: new object, page size, page number. I still have to confirm that ForceDataBaseGroup on the query stores the number in the field that Load reads, though its name and argument strongly suggest it.

One related case changes as well. If a caller first loads a query prepared for group 3, Load puts 3 on the collection, and a later LoadPageBy sends it back to 0 today. Afterwards the page is loaded from group 3. I think that is right, since the collection's group is then the same whether it came from a direct call or from a query, and the page load should not distinguish the two.

The second half of the need is that a page load leaves no trace of its own arguments. To step on, a caller has to keep the size, the number and one of two kinds of ordering, and repeat them correctly. I record those on the collection once Load has returned. The two overloads order differently, one by an array of esOrderByItem and one by a column name and direction, so the array being present or null tells which overload to call again. Stepping through LoadPageBy itself also means that an override in a derived class is respected.

I could instead raise the page number on the query already held and run it again. That is shorter, but it relies on an executed query being safe to reuse, and the summary above the page loads says the internal query is not available after it has executed. Building a new query each time is what happens today when a caller asks for another page, so whatever the base class does with the rows already loaded stays the same.

The recorded position must not outlive the page it describes. Load therefore clears size and number as soon as it adopts a query, and the page loads write them after it returns. A plain Load leaves no current page, and a page load that throws leaves none either, so the caller has to start again with LoadPageBy. I accept that, because after a failure it isn't certain which rows the collection holds.

There is one gap I leave open on purpose. WarehouseBinCollection derives from this class and also loads by raw SQL through Load(esQueryType.SQL, sql), which is a different overload and does not clear the position. After such a load, stepping continues from the last page that LoadPageBy fetched. Covering it would mean hooking into the base class load path, which is a larger matter than paging, so the summary of the current page number says which load clears it.

At the two ends I want the same behaviour: no such page means false, and the rows on hand stay. Going back is easy, since a page number of 1 or less has nothing before it. Going forward needs the page count, so each forward step runs a count first. With 45 bins and a size of 20 there are 3 pages; from page 2 the step loads page 3, and from page 3 it returns false without loading. Just loading page 4 would save the count but could leave the user with an empty list.

The page count divides and adds one when there is a remainder, so 40 rows at 20 give 2, 45 give 3 and 0 give 0. I avoid the usual form that adds the size first, because a very large page size could overflow there. A size below 1 has no meaningful answer and raises ArgumentOutOfRangeException. LoadPageBy itself keeps accepting whatever it accepts now; stepping after a size below 1 is treated like having no page and raises InvalidOperationException.

The class is marked Serializable, so new fields need care. I mark them NonSerialized, which keeps the serialized shape as it is and avoids depending on whether esOrderByItem can be serialized. A restored collection then simply has no current page. The items array is copied when it is recorded, so a caller who reuses or changes the array later does not alter the ordering of the next step.

Tests should pin the group first: force group 2, load a page with each overload, and check that the collection still reports 2, then repeat with no group and check for 0. Next come the steps: forward and back keep size and ordering for both overloads, both ends return false and leave the rows alone, and stepping without a page throws. A plain Load after a page load must bring the current page number back to 0. The page count needs the exact multiple, the remainder, the empty table and a size of 0.

@@ -4,7 +4,8 @@
  * Load(WarehouseBinQuery), which adopts the query as the collection's own, wires it to the
  * collection's connection and load callback, times the call for logging and passes a nonzero group
  * on to each loaded entity. Query and GetDynamicQuery create the query field lazily when no load
- * has supplied one.
+ * has supplied one. A page load stays on the collection's database group and is remembered, so the
+ * collection can step to the next or previous page.
  */
 using System;
 using System.ComponentModel;
@@ -74,38 +75,129 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			// The page query is new and its group is 0, so Load sets this collection's group to 0.
+			WarehouseBinQuery _query = this.CreatePageQuery(pageSize, pageNumber);
+			
+			// With an empty params array no OrderBy is added to the query.
+			if (orderByItem.Length > 0)
+			{
+				_query.OrderBy(orderByItem);
+			}
+			
+			bool val = this.Load(_query);
+			
+			// Load has cleared the page position, so it is recorded afterwards.
+			this.pageSize = pageSize;
+			this.pageNumber = pageNumber;
+			this.pageOrderByItem = (esOrderByItem[])orderByItem.Clone();
+			
+			return val;
+		}
+		
+		/// <summary>
+		/// Loads the collection from a paged query. 
+		/// The internal WarehouseBinQuery is not available after 
+		/// the the query has executed.
+		/// </summary>
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			WarehouseBinQuery _query = this.CreatePageQuery(pageSize, pageNumber);
+
+			// Only String.Empty skips ordering; any other value, null included, goes to OrderBy.
+			if (columnName != String.Empty)
+			{
+				_query.OrderBy(columnName, direction);
+			}
+		
+			bool val = this.Load(_query);
+			
+			this.pageSize = pageSize;
+			this.pageNumber = pageNumber;
+			this.pageOrderByItem = null;
+			this.pageOrderColumn = columnName;
+			this.pageOrderDirection = direction;
+			
+			return val;
+		}
+		
+		/// <summary>
+		/// Loads the page after the current one with the size and ordering of the last LoadPageBy.
+		/// On the last page it returns false and keeps the loaded rows.
+		/// </summary>
+		public virtual bool LoadNextPage()
+		{
+			this.CheckPageLoaded();
+			
+			// Counted on every step, so rows added since the last page load are seen.
+			if (this.pageNumber >= this.GetPageCount(this.pageSize))
+			{
+				return false;
+			}
+			
+			return this.LoadPageAt(this.pageNumber + 1);
+		}
+		
+		/// <summary>
+		/// Loads the page before the current one with the size and ordering of the last LoadPageBy.
+		/// On the first page it returns false and keeps the loaded rows.
+		/// </summary>
+		public virtual bool LoadPreviousPage()
+		{
+			this.CheckPageLoaded();
+			
+			if (this.pageNumber <= 1)
+			{
+				return false;
+			}
+			
+			return this.LoadPageAt(this.pageNumber - 1);
+		}
+		
+		/// <summary>
+		/// Number of pages of the given size needed for all rows; 0 when there are no rows.
+		/// </summary>
+		public virtual int GetPageCount(int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			
+			int count = this.GetRecordCount();
+			return count / pageSize + (count % pageSize > 0 ? 1 : 0);
+		}
+		
+		private void CheckPageLoaded()
+		{
+			if (this.pageSize < 1)
+			{
+				throw new InvalidOperationException("Load a page with LoadPageBy before moving to another page.");
+			}
+		}
+		
+		private bool LoadPageAt(int pageNumber)
+		{
+			// The item array is only set by the LoadPageBy overload that takes order items.
+			if (this.pageOrderByItem != null)
+			{
+				return this.LoadPageBy(this.pageSize, pageNumber, this.pageOrderByItem);
+			}
+			
+			return this.LoadPageBy(this.pageSize, pageNumber, this.pageOrderColumn, this.pageOrderDirection);
+		}
+		
+		private WarehouseBinQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
 			WarehouseBinQuery _query = new WarehouseBinQuery();
 			_query.es.PageSize = pageSize;
 			_query.es.PageNumber = pageNumber;
 			
-			// With an empty params array no OrderBy is added to the query.
-			if (orderByItem.Length > 0)
-			{
-				_query.OrderBy(orderByItem);
-			}
-			
-			return this.Load(_query);
-		}
-		
-		/// <summary>
-		/// Loads the collection from a paged query. 
-		/// The internal WarehouseBinQuery is not available after 
-		/// the the query has executed.
-		/// </summary>
-		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
-		{
-			WarehouseBinQuery _query = new WarehouseBinQuery();
-			_query.es.PageSize = pageSize;
-			_query.es.PageNumber = pageNumber;
-
-			// Only String.Empty skips ordering; any other value, null included, goes to OrderBy.
-			if (columnName != String.Empty)
-			{
-				_query.OrderBy(columnName, direction);
-			}
-		
-			return this.Load(_query);
+			// Load takes the group from the query, so a forced group has to be put on it here.
+			if (this.forceDatabaseGroup > 0)
+			{
+				_query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+			
+			return _query;
 		}
 		
 		public virtual int GetRecordCount()
@@ -131,6 +223,19 @@
 		
 		#region Properties
 		
+		/// <summary>
+		/// Number of the page last loaded by LoadPageBy or a page step; Load(WarehouseBinQuery)
+		/// with any other query sets it back to 0.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public int CurrentPageNumber
+		{
+			get
+			{
+				return this.pageNumber;
+			}
+		}
+		
 		[BrowsableAttribute( false )]
 		public WarehouseBinQuery Query
 		{
@@ -153,6 +258,18 @@
 	    #region Private Fields
 		
 		private WarehouseBinQuery query;
+		
+		// Position and ordering of the last page load; a deserialized collection has no page.
+		[NonSerialized]
+		private int pageSize;
+		[NonSerialized]
+		private int pageNumber;
+		[NonSerialized]
+		private esOrderByItem[] pageOrderByItem;
+		[NonSerialized]
+		private string pageOrderColumn;
+		[NonSerialized]
+		private esOrderByDirection pageOrderDirection;
 		#endregion
 		
 		#region Helper methods
@@ -168,6 +285,9 @@
 			// The passed query replaces any earlier one, so Query and GetDynamicQuery return it
 			// from now on.
 			this.query = query;
+			// The new query has no page position until LoadPageBy records one.
+			this.pageSize = 0;
+			this.pageNumber = 0;
 			// The group comes from the query and overwrites the collection's: a collection forced
 			// to group 2 that loads a new query ends up with group 0.
 			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
